The phase durations in Norfair Ridley's motion definitions are bare totals such as 33, 129, 161 and 257. Each one is a base count with one more update on top, but nothing says so. The same extra update is folded by hand into every figure, and the link between the explosion phase and its five-update interval lives only in a comment. Anyone retuning a phase has to rediscover the pattern and can easily drop the extra update. State the pattern once and make every phase duration follow it visibly. All durations must keep their present values, and their names must not change.

The phase lengths here are all finished sums. Hover is 129, the swoop legs are 33, 21, 17, 33 and 33, the carry stages are 33, 33 and 65, and the death timers are 33, 161, 33 and 257. Take one off each and the numbers become 128, 32, 20, 16, 64, 160 and 256, which are clearly the figures somebody tunes. The extra update is a rule of this set of values, yet it is repeated silently inside every literal.

That is the duplication I want to remove. The literal 33 alone stands for nine different phases, and a reader cannot tell whether it is an odd choice or 32 with something added. Someone who wants a hover twice as long will naturally write 258, when the pattern calls for 257. The comments do not help, because they add the finished totals together and so repeat the same opaque numbers a second time.

I give the extra update a name, ExtraPhaseUpdate, and write each phase length as its base count plus that name. HoverUpdates becomes 128 + ExtraPhaseUpdate, and SwoopSweepUpdates becomes 20 + ExtraPhaseUpdate. The name is deliberately neutral. The phase timer is told to last for these counts, so the extra one probably comes from how that timer steps, but these lines do not prove it, and I would rather not put a guess about timer internals into a comment.

The other obvious route is one shared constant for 33 and another for 129. I reject it because equal values are not the same decision here. SwoopDiveUpdates, PogoSettleUpdates and BreakupWaitUpdates happen to match, but retuning the dive should not move the breakup wait. What the durations really share is the single added update, so that is the only part worth sharing. Subtracting one in the constants and adding it back where the timers are set is worse still, since it would change what every reader of these names receives.

The explosion phase deserves a little more. Its interval is 5, and the comment beside it says that 161 updates hold 32 whole intervals with 1 left over. That is a formula written as prose, so I make it the definition: 32 * DeathExplosionIntervalUpdates + ExtraPhaseUpdate. Today this gives 32 * 5 + 1 = 161. The one real consequence lies in future tuning. If the interval went to 6, the present literal would stay at 161 and hold 26 intervals with 5 updates over, while the new form gives 193 and keeps 32 intervals. I think that is the better default, and the comment says that the phase follows the interval.

TurnStartUpdates is the weakest fit, since 2 could simply be two. I still write it as 1 + ExtraPhaseUpdate, because a lone bare number among the phase lengths would leave the next reader wondering whether it already includes the extra update. DeathExplosionIntervalUpdates stays a plain 5, as it is a spacing inside a phase and not a phase length. The bounce count and the lag amounts are not durations either, so they keep their literals.

Nothing changes for code that uses these names. They stay internal const int, and every expression is built from constants, so the compiler folds it to the same number as before. The first wall sweep leg adds WallSweepFirstLegLeastUpdates to a random draw: with a draw of 10 the sum is 43 today, and it is 43 with 32 + ExtraPhaseUpdate, because a constant contributes its value and not its text. The new name can be private, as only the definitions need it. The class is partial, so I still have to check that no other part already declares that name.

The comments have to move with the values. The three sums currently spell out terms like 33 + 21 + 17 + 33 + 33, which would no longer match what is written below them. Restated, the swoop is 132 base updates and 5 extra ones, 137 in all; the carry is 128 and 3, giving 131; the death sequence is 480 and 4, giving 484. The totals agree with the present ones, which is also a useful check on my arithmetic. The file header gains a sentence on how durations are written.

A test should pin the resolved numbers as literals and not repeat the formulas, or it would prove nothing. The values most worth pinning are 129 for the hover, 21 and 17 for the two uneven swoop legs, 2 for the turn start, 65 for the carry release, and 161 and 257 in the death sequence. The swoop, carry and death totals of 137, 131 and 484 then catch a slip in any of the remaining terms.

@@ -2,6 +2,7 @@
  * Holds the tuning values for Norfair Ridley's movement: divisors, speed limits, swoop turn angles
  * and speeds, phase durations in updates, carry lag amounts, and a health mark for the wounded
  * attack. Each value is either a compile-time constant or a static readonly field set once.
+ * A phase duration is written as a base count of updates plus one shared extra update.
  */
 using SuperMetroid.Core.Spatial;
 
@@ -9,6 +10,11 @@
 
 internal static partial class NorfairRidleyMotionDefinitions
 {
+    /// <summary>
+    /// The single update that every phase duration holds on top of its base count.
+    /// </summary>
+    private const int ExtraPhaseUpdate = 1;
+
     internal const int ArenaEntryDivisor = 2;
     internal const int SwoopStartDivisor = 15;
     internal const int PogoSetupDivisor = 16;
@@ -30,32 +36,32 @@
     internal static readonly SignedEightEight SwoopRecoverySpeed = SignedEightEight.FromPixelFraction(7, 4);
 
     /// <summary>
-    /// Durations below are counted in updates.
+    /// Durations below are counted in updates, each as a base count plus the extra update.
     /// </summary>
-    internal const int HoverUpdates = 129;
+    internal const int HoverUpdates = 128 + ExtraPhaseUpdate;
     /// <summary>
-    /// Together, the five swoop durations add up to 33 + 21 + 17 + 33 + 33 = 137 updates.
+    /// Together, the five swoop durations hold 132 base updates and 5 extra ones, 137 in all.
     /// </summary>
-    internal const int SwoopDiveUpdates = 33;
-    internal const int SwoopSweepUpdates = 21;
-    internal const int SwoopTurnUpdates = 17;
-    internal const int SwoopClimbUpdates = 33;
-    internal const int SwoopRecoveryUpdates = 33;
-    internal const int TurnStartUpdates = 2;
-    internal const int WallSweepLegUpdates = 129;
-    internal const int WallSweepFirstLegLeastUpdates = 33;
-    internal const int PogoSettleUpdates = 33;
-    internal const int PogoLeastUpdates = 129;
+    internal const int SwoopDiveUpdates = 32 + ExtraPhaseUpdate;
+    internal const int SwoopSweepUpdates = 20 + ExtraPhaseUpdate;
+    internal const int SwoopTurnUpdates = 16 + ExtraPhaseUpdate;
+    internal const int SwoopClimbUpdates = 32 + ExtraPhaseUpdate;
+    internal const int SwoopRecoveryUpdates = 32 + ExtraPhaseUpdate;
+    internal const int TurnStartUpdates = 1 + ExtraPhaseUpdate;
+    internal const int WallSweepLegUpdates = 128 + ExtraPhaseUpdate;
+    internal const int WallSweepFirstLegLeastUpdates = 32 + ExtraPhaseUpdate;
+    internal const int PogoSettleUpdates = 32 + ExtraPhaseUpdate;
+    internal const int PogoLeastUpdates = 128 + ExtraPhaseUpdate;
     /// <summary>
     /// Counts bounces per fireballing, not updates.
     /// </summary>
     internal const int PogoBouncesPerFireballing = 2;
     /// <summary>
-    /// Together, the three carry durations add up to 33 + 33 + 65 = 131 updates.
+    /// Together, the three carry durations hold 128 base updates and 3 extra ones, 131 in all.
     /// </summary>
-    internal const int CarryToAnchorUpdates = 33;
-    internal const int CarryRiseUpdates = 33;
-    internal const int CarryReleaseUpdates = 65;
+    internal const int CarryToAnchorUpdates = 32 + ExtraPhaseUpdate;
+    internal const int CarryRiseUpdates = 32 + ExtraPhaseUpdate;
+    internal const int CarryReleaseUpdates = 64 + ExtraPhaseUpdate;
     /// <summary>
     /// These act as divisors and lag amounts in carry handling, not as update durations.
     /// </summary>
@@ -69,14 +75,14 @@
     /// </summary>
     internal const int WoundedAttackHealth = 14_400;
     /// <summary>
-    /// Together, the four death timers span 33 + 161 + 33 + 257 = 484 updates.
+    /// Together, the four death timers hold 480 base updates and 4 extra ones, 484 in all.
     /// </summary>
-    internal const int DeathRoarUpdates = 33;
-    internal const int DeathExplosionUpdates = 161;
+    internal const int DeathRoarUpdates = 32 + ExtraPhaseUpdate;
+    internal const int DeathExplosionUpdates = 32 * DeathExplosionIntervalUpdates + ExtraPhaseUpdate;
     /// <summary>
-    /// The 161 explosion updates hold 32 whole intervals of 5 updates, with 1 update left over.
+    /// The explosion phase follows this interval: it always holds 32 whole ones as its base count.
     /// </summary>
     internal const int DeathExplosionIntervalUpdates = 5;
-    internal const int BreakupWaitUpdates = 33;
-    internal const int DeathFinishUpdates = 257;
+    internal const int BreakupWaitUpdates = 32 + ExtraPhaseUpdate;
+    internal const int DeathFinishUpdates = 256 + ExtraPhaseUpdate;
 }
